An enemy shot that spawns at exactly the same x as the player never moves. The aiming in Start only sets a velocity when the player is strictly left or strictly right of the shot. In the tied case the Rigidbody2D keeps the velocity it spawned with, so the shot hangs in place, and its sprite scale is never set either.

Every shot should leave with a real velocity and a matching facing. A tied x should fire the same way as a player standing to the left. The speeds and the flat band within 2 units vertically stay as they are today.

Start aims the shot once with six separate blocks. Four quadrant blocks set a diagonal velocity depending on whether the player is above or below and left or right. After them, two band blocks overwrite that velocity with a flat one when the player is within 2 units vertically. Every condition on x is a strict comparison, either `playerSpot.position.x < transform.position.x` or `playerSpot.position.x > transform.position.x`. When the two x values are equal, none of the six blocks runs. The existing comment admits this: the body keeps the velocity it already had.

For a freshly instantiated projectile that velocity is almost certainly zero. So the shot sits where the turret put it. It may be the FireBlast or NewEnemyBlast clone, or any other prefab carrying this script. FixedUpdate only removes it once the camera's x has moved 20 units past it. Until then it is a stationary hazard on the spot where the turret put it, which is clearly not an aimed shot. The scale assignments live inside the same blocks, so the sprite also keeps whatever scale the prefab had rather than the 0.3 or 0.5 that every other FireBlast or NewEnemyBlast shot gets.

The cause is structural rather than a single wrong operator. Direction and vertical speed are decided in six blocks that overlap: the band blocks deliberately run last to override the quadrant ones. The velocity and the two-name scale logic are then copied into every block. Covering the missing case inside that layout means changing three leftward conditions to `<=`. It also means keeping six copies of the velocity and scale code consistent, and relying on ordering to express a rule that is really two independent choices: which way horizontally, and how fast vertically.

I want Start to make those two choices once each. The first is a boolean for firing left, true whenever `playerSpot.position.x <= transform.position.x`. The second is a vertical speed that starts at 0. It becomes 3 when the player is at least 2 units above and -3 when at least 2 units below. One velocity assignment then uses the horizontal speed for that direction. One pair of scale checks then uses a sign of 1 for leftward and -1 for rightward.

The tie has to go left rather than right. Leftward is the unflipped sprite, since leftward shots get the positive scale today. Leftward is also the direction the FixedUpdate cleanup is built around: a leftward shot is guaranteed to end up 20 units behind the camera. A rightward shot does not get that guarantee from this script. Treating `<=` as leftward therefore gives the tied shot the most conventional look and a predictable lifetime.

The vertical thresholds need to match today's results exactly for every case that already works. At present the quadrant blocks give 3 when the player's y is strictly above, and -3 when strictly below. The band blocks then flatten anything with `playerSpot.position.y < transform.position.y + 2` and `playerSpot.position.y > transform.position.y - 2`, both strict. So the flat band is the open interval, and anything on or beyond its edges keeps the diagonal. That is exactly `>= transform.position.y + 2` for 3 and `<= transform.position.y - 2` for -3, with 0 otherwise. Equal y falls inside the band and was already flat through the band blocks. It stays flat.

The horizontal speeds keep their present form, -600f and 500f multiplied by `Time.fixedDeltaTime`. Whether the speed should depend on the timestep is a separate question. Changing it would alter every shot in every level, which this fix has no reason to do. The scale values also stay the same: 0.3 for the FireBlast clone and 0.5 for the NewEnemyBlast clone, positive when leftward and negated when rightward. Multiplying by a sign of 1 or -1 yields exactly 0.3, -0.3, 0.5 and -0.5, so the values are identical. Other clone names are still not resized.

Take a first example, with a player 1 unit above and 3 units to the right of the shot. Today the fourth quadrant block sets (500 × fixedDeltaTime, 3), then the first band block overwrites it with (500 × fixedDeltaTime, 0) and a FireBlast clone gets scale (-0.3, 0.3). Under the new lines the boolean is false because the player is strictly right. The vertical speed stays 0 because 1 is neither ≥ 2 nor ≤ -2. The result is the same (500 × fixedDeltaTime, 0) with scale (-0.3, 0.3). With the default 0.02 s step that is 10 units/s flat.

A second example has the player 5 units below the shot and at exactly the same x. Today no block fires, so the velocity stays at its spawn value (zero) and the scale is the prefab's own. Under the new lines the boolean is true because the x values are equal. The vertical speed is -3 because the player's y is at or below the shot's y minus 2. The shot leaves at (-600 × fixedDeltaTime, -3), which is -12 units/s horizontally at the default step. A FireBlast clone is scaled to (0.3, 0.3).

The band edge is the edge case worth checking explicitly. A player exactly 2 units above and to the left currently gets the second quadrant block's (-600 × fixedDeltaTime, 3), and the band does not override it because the comparison is strict. The new `>=` keeps that 3. With both x and y equal, the old code set nothing. The new code fires flat to the left, since y falls in the band and x goes left.

Nothing outside Start needs to change. FixedUpdate, AddBloodToMeter and OnTriggerEnter2D do not read the velocity or the scale. The manager lookups and the playerSpot lookup stay where they are, in the same order. The comments inside Start need rewriting. The note about the tied x leaving the body untouched becomes false. The description of four quadrant checks followed by an overriding band no longer matches the code. I keep their useful content, the speed arithmetic, the band example and the sign convention for scale, attached to the new decisions.

For callers the only observable difference is the tied-x case. Such a shot now gets a leftward velocity and, for the two named clones, the standard leftward scale, instead of sitting still at prefab scale. Tests probably build these shots from a prefab named like the real clones and add BoxCollider2D and this component. That keeps working, because the component's public fields and methods are untouched.

A test should pin the tie. It should place the player at the shot's x, below it by more than 2 units, then check the velocity is (-600 × fixedDeltaTime, -3) and a FireBlast clone's scale is (0.3, 0.3). A second case should put the player exactly 2 units above and to the right and expect (500 × fixedDeltaTime, 3). A third should put the player 1 unit below and to the left and expect (-600 × fixedDeltaTime, 0). Together these guard the band edges against drifting while the aiming is simplified.

@@ -47,114 +47,39 @@
 
         playerSpot = GameObject.Find("BlueHeadPlayer").GetComponent<Transform>();
 
-        // The four quadrant checks set a diagonal velocity. Leftward shots use -600 scaled by the
-        // timestep, rightward shots use 500 scaled, and the vertical speed is 3 toward the
-        // player's side.
-        if (playerSpot.position.y < transform.position.y)
-		{
-			if (playerSpot.position.x < transform.position.x)
-			{
-				// Horizontal speed is scaled by the fixed step (0.02 s): leftward is
-				// 600 * 0.02 = 12 units/s and rightward is 500 * 0.02 = 10.
-				myRB.velocity = new Vector2(-600f * Time.fixedDeltaTime, -3);
-                // Only these two clone names are resized. A positive x scale is used for leftward
-                // shots, and a negative one mirrors the sprite for rightward shots.
-                if (gameObject.name == "FireBlast(Clone)")
-                {
-                    transform.localScale = new Vector2(0.3f, 0.3f);
-                }
-                if (gameObject.name == "NewEnemyBlast(Clone)")
-                {
-                    transform.localScale = new Vector2(0.5f, 0.5f);
-                }
-            }
-		}
-		if (playerSpot.position.y > transform.position.y)
-		{
-			if (playerSpot.position.x < transform.position.x)
-			{
-				myRB.velocity = new Vector2(-600f * Time.fixedDeltaTime, 3);
-                if (gameObject.name == "FireBlast(Clone)")
-                {
-                    transform.localScale = new Vector2(0.3f, 0.3f);
-                }
-                if (gameObject.name == "NewEnemyBlast(Clone)")
-                {
-                    transform.localScale = new Vector2(0.5f, 0.5f);
-                }
-            }
-		}
-		if (playerSpot.position.y < transform.position.y)
-		{
-			if (playerSpot.position.x > transform.position.x)
-			{
-				myRB.velocity = new Vector2(500f * Time.fixedDeltaTime, -3);
-                if (gameObject.name == "FireBlast(Clone)")
-                {
-                    transform.localScale = new Vector2(-0.3f, 0.3f);
-                }
-                if (gameObject.name == "NewEnemyBlast(Clone)")
-                {
-                    transform.localScale = new Vector2(-0.5f, 0.5f);
-                }
-            }
-		}
-		if (playerSpot.position.y > transform.position.y)
-		{
-			if (playerSpot.position.x > transform.position.x)
-			{
-				myRB.velocity = new Vector2(500f * Time.fixedDeltaTime, 3);
-                if (gameObject.name == "FireBlast(Clone)")
-                {
-                    transform.localScale = new Vector2(-0.3f, 0.3f);
-                }
-                if (gameObject.name == "NewEnemyBlast(Clone)")
-                {
-                    transform.localScale = new Vector2(-0.5f, 0.5f);
-                }
-            }
-		}
-		// The two band checks run last and override the quadrant result when the player is within
-		// 2 units vertically. For example, a player 1 unit above and to the right first gets (500
-		// scaled, 3), and this block then flattens it to (500 scaled, 0).
-		if (playerSpot.position.y < transform.position.y + 2)
-		{
-			if (playerSpot.position.y > transform.position.y - 2)
-			{
-				if (playerSpot.position.x > transform.position.x)
-				{
-					myRB.velocity = new Vector2(500f * Time.fixedDeltaTime, 0);
-                    if (gameObject.name == "FireBlast(Clone)")
-                    {
-                        transform.localScale = new Vector2(-0.3f, 0.3f);
-                    }
-                    if (gameObject.name == "NewEnemyBlast(Clone)")
-                    {
-                        transform.localScale = new Vector2(-0.5f, 0.5f);
-                    }
-                }
-			}
-		}
-		// If the player's x equals the projectile's x, none of these blocks sets a velocity, and
-		// the body keeps the velocity it already had.
-		if (playerSpot.position.y < transform.position.y + 2)
-		{
-			if (playerSpot.position.y > transform.position.y - 2)
-			{
-				if (playerSpot.position.x < transform.position.x)
-				{
-					myRB.velocity = new Vector2(-600f * Time.fixedDeltaTime, 0);
-                    if (gameObject.name == "FireBlast(Clone)")
-                    {
-                        transform.localScale = new Vector2(0.3f, 0.3f);
-                    }
-                    if (gameObject.name == "NewEnemyBlast(Clone)")
-                    {
-                        transform.localScale = new Vector2(0.5f, 0.5f);
-                    }
-                }
-			}
-		}
+        // The shot always leaves with a velocity. It fires left unless the player is strictly to
+        // its right, so a player at the same x gets a leftward shot instead of one that hangs in
+        // place. Horizontal speed is scaled by the fixed step (0.02 s): leftward is
+        // 600 * 0.02 = 12 units/s and rightward is 500 * 0.02 = 10.
+        bool fireLeft = playerSpot.position.x <= transform.position.x;
+        float horizontalSpeed = fireLeft ? -600f * Time.fixedDeltaTime : 500f * Time.fixedDeltaTime;
+
+        // The vertical speed is 3 toward the player's side, but the shot flies flat while the
+        // player is within 2 units vertically. For example, a player 1 unit above and to the right
+        // gets (500 scaled, 0), while a player exactly 2 units above still gets (500 scaled, 3).
+        float verticalSpeed = 0;
+        if (playerSpot.position.y >= transform.position.y + 2)
+        {
+            verticalSpeed = 3;
+        }
+        if (playerSpot.position.y <= transform.position.y - 2)
+        {
+            verticalSpeed = -3;
+        }
+
+        myRB.velocity = new Vector2(horizontalSpeed, verticalSpeed);
+
+        // Only these two clone names are resized. A positive x scale is used for leftward
+        // shots, and a negative one mirrors the sprite for rightward shots.
+        float facing = fireLeft ? 1f : -1f;
+        if (gameObject.name == "FireBlast(Clone)")
+        {
+            transform.localScale = new Vector2(0.3f * facing, 0.3f);
+        }
+        if (gameObject.name == "NewEnemyBlast(Clone)")
+        {
+            transform.localScale = new Vector2(0.5f * facing, 0.5f);
+        }
     }
 
     void FixedUpdate () {
